When infrastructure data is loaded on a device without fixed-loop support, the overfill settings it carries are skipped, yet they are still marked as valid. The object should hold the overfill values it was given, so later consistency checks don't trust values that were never loaded.

m_overfillValid is set to true whenever the serialized object has an Overfill element, whatever the device can do. In the infrastructure branch, though, the nested part is read only when OverfillSpecified is true. The two conditions disagree when the element is present and the device doesn't call for overfill: the flag says the held data belongs to the method, while Overfill still has whatever it held before the load. If the configuration later starts calling for overfill, the flag and OverfillSpecified match, so the mismatch that the config check reports never appears and the stale values pass as loaded ones.

I could instead clear the flag whenever the read is skipped. That would make the flag honest but still throw away values the data supplies, and it would hide the fact that the data carries overfill the device doesn't need. Reading the element whenever it is present keeps the flag's meaning and makes the nested part agree with it. The comment above the branch says the other path already gates overfill on the validity flag, so this also brings the two paths closer together.

Take a device without fixed-loop support and infrastructure data with an Overfill element. Today the flag becomes true, OverfillSpecified is false, and Overfill isn't read; with the wider condition, false or true gives true and the element is read. With no element on the same device, both values are false and Overfill is left alone, as now. On a fixed-loop device with no element, OverfillSpecified alone still triggers the same call, so I keep it in the condition rather than testing only the flag.

A test should load infrastructure data with distinctive overfill values while OverfillSpecified is false and check that the nested part holds them. It should also cover the absent element on both kinds of device. Bounds and default objects are probably what use this branch, so they may now show loaded overfill values where they kept their initial ones before. The comments on the flag and on the branch need to state the new rule.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// True when the held overfill data belongs to the method; OverfillSpecified says whether
 		/// the configuration calls for it, and a mismatch between the two is what the config check
-		/// reports.
+		/// reports. Wherever this becomes true, Overfill must have been filled from the same
+		/// source, even if the current device does not call for overfill; otherwise a later config
+		/// change would let stale values pass the check.
 		/// </summary>
 		private bool m_overfillValid;
 		private bool m_overfillSpecified;
@@ -387,14 +389,15 @@
 			// element.
 			m_overfillValid = ((Serializer.InjectionType)serObj).Overfill != null;
 
-			// With infrastructure data the needle wash is always read and overfill only when the
-			// device supports it; otherwise both fall back to the full default, gated by
-			// NeedleWashSpecified and by the validity flag.
+			// With infrastructure data the needle wash is always read, and overfill when the device
+			// supports it or the serialized object carries it, so that the validity flag never
+			// vouches for values that were not loaded. Without infrastructure data both fall back
+			// to the full default, gated by NeedleWashSpecified and by the validity flag.
 			if (ContainsInfrastructureData)
 			{
 				BusinessObject.FromSerObject( NeedleWash, ((Serializer.InjectionType)serObj).NeedleWash );
 				
-				if (OverfillSpecified)
+				if (OverfillSpecified || m_overfillValid)
 					BusinessObject.FromSerObject( Overfill, ((Serializer.InjectionType)serObj).Overfill );
 			}
 			else
